The dialog status tray and the tray button base class carry noise that makes them harder to maintain than they should be. The tray's left and right spacing and padding are each set from the same bare number, repeated four times, so tuning the dialog tray's gaps means editing several lines in step. The open-logs setup sits inline in the constructor, mixed in with the layout settings. The tray button base class overrides the theme update only to call the base. Tidy this without changing what any dialog shows.

Today the DialogStatusTray constructor does two unrelated jobs in one body. First it sets the tray's layout: height from Theme.TrayHeight, no pointer cursor, a one-pixel top border, and then LeftTraysSpacing, LeftTraysPadding, RightTraysSpacing and RightTraysPadding, each assigned the literal 8. Then, when showOpenLogs is true, it looks up the OpenRhinoCodeLogsCommand among the editor's active commands, adds a separator to RightMessageTray, adds one button there and a second, separately created button to RightTray.

The four 8s are the real weakness. They are not four independent choices: the left and right sides are meant to look the same, and spacing and padding happen to share a value. Nothing in the code says so, and anyone adjusting the tray has to find and change each literal while keeping left and right in agreement. I want one named value for the gap between trays and one for the padding, each used on both sides, so a future change to, say, 6 pixels of spacing touches one line and cannot leave the sides mismatched. I keep spacing and padding as two values rather than collapsing them into one, because they are different layout concepts that only coincide today; merging them would hide that and make a later split awkward.

The open-logs block is the second awkwardness. It carries its own explanatory comment and a local variable, and it is nested inside the conditional in the middle of the constructor. Moving it into a private instance method on DialogStatusTray lets the constructor read as layout settings followed by one optional feature, and the comment about looking up the command, creating one button per tray and placing the message-tray button after a separator moves with it into the method's summary, where it stays accurate. I keep the two CreateButton(true) calls as they are: each tray needs its own control instance, so sharing one button would be a behaviour change, not a simplification. I also keep the call order, so the separator is still added before the message-tray button and the message tray is still filled before RightTray.

The third piece is CommandTrayButton's override of UpdateTheme, whose body is just base.UpdateTheme(). It adds nothing: virtual dispatch reaches the base implementation identically without it, and any derived class that overrides UpdateTheme still chains to the same base. Removing it changes no behaviour and takes away the suggestion that something tray-specific happens there. I leave the StyleScope property and the constructor untouched, since the class is abstract and its subclasses elsewhere probably rely on the protected setter.

Several dialogs construct the tray with showOpenLogs true and several with false, and each then calls UpdateTheme on it. Both paths must produce exactly what they do today. With showOpenLogs false, the current code never touches rce beyond the parameter, and the new code only dereferences it inside the helper, which is still called only when the flag is true, so a dialog passing false keeps the same behaviour. The constructor's summary, which says the flag only controls whether the log buttons are added and the layout applies either way, remains true, so it stays.

For a dialog built with showOpenLogs set to true, the present lines give a tray whose four spacing and padding properties are all 8, a separator followed by an open-logs button in RightMessageTray, and another open-logs button in RightTray. Under the new lines the properties are set from the two constants, both 8, and the helper adds the same separator and the same two buttons in the same order, so the result is identical. For showOpenLogs false, both versions leave the right trays empty of log buttons and apply the same 8-pixel gaps.

The constants are private to DialogStatusTray, and I name them so they do not collide with the base class's LeftTraysSpacing-style properties. The helper is private as well, so no caller's view of the type changes, and no public member is renamed or removed.

A test worth pinning down would construct the tray both ways and check that the four layout properties are equal to one another in each case, that RightMessageTray gains a separator and one button only when the flag is true, and that RightTray gains exactly one button in that case and none otherwise. That fixes the observable contract the refactor has to preserve.

@@ -27,11 +27,6 @@
   {
     public StyleScope StyleScope { get; protected set; } = StyleScope.Theme;
     public CommandTrayButton(Commands.BaseCommand cmd, bool compact) : base(cmd, compact) { }
-
-    public override void UpdateTheme()
-    {
-      base.UpdateTheme();
-    }
   }
 
   #endregion
@@ -40,6 +35,25 @@
 
   internal sealed class DialogStatusTray : RhinoCodeEditor.Controls.StatusTray
   {
+    // Left and right trays share the same gaps so the dialog tray stays symmetric.
+    const int TraysSpacing = 8;
+    const int TraysPadding = 8;
+
+    /// <summary>
+    /// Adds the open-logs command to the right trays. The command is looked up among the editor's
+    /// active commands, a separate button is created for each tray, and the message-tray button
+    /// is placed after a separator.
+    /// </summary>
+    void AddOpenLogsButtons(RCE rce)
+    {
+      Commands.OpenRhinoCodeLogsCommand openLogsCmd
+        = rce.ActiveCommands.Find<Commands.OpenRhinoCodeLogsCommand>();
+
+      RightMessageTray.AddSeparatorToTray(true);
+      RightMessageTray.AddToTray(openLogsCmd.CreateButton(true), false);
+      RightTray.AddToTray(openLogsCmd.CreateButton(true), false);
+    }
+
     /// <summary>
     /// showOpenLogs only controls whether the log buttons are added; the layout settings apply
     /// either way.
@@ -49,21 +63,14 @@
       Height = Theme.TrayHeight;
       DisplayPointerCursor = false;
       TopBorderThickness = 1;
-      LeftTraysSpacing = 8;
-      LeftTraysPadding = 8;
-      RightTraysSpacing = 8;
-      RightTraysPadding = 8;
+      LeftTraysSpacing = TraysSpacing;
+      LeftTraysPadding = TraysPadding;
+      RightTraysSpacing = TraysSpacing;
+      RightTraysPadding = TraysPadding;
 
       if (showOpenLogs)
       {
-        // The logs command is looked up among the editor's active commands. A separate button is
-        // created for each tray, and the message-tray button is placed after a separator.
-        Commands.OpenRhinoCodeLogsCommand openLogsCmd
-          = rce.ActiveCommands.Find<Commands.OpenRhinoCodeLogsCommand>();
-
-        RightMessageTray.AddSeparatorToTray(true);
-        RightMessageTray.AddToTray(openLogsCmd.CreateButton(true), false);
-        RightTray.AddToTray(openLogsCmd.CreateButton(true), false);
+        AddOpenLogsButtons(rce);
       }
     }
   }
